The usage-reporting consent dialog only lets the user join or decline. A user who is not ready to decide has to pick No, and the application then records a refusal it will probably never ask about again. Callers cannot tell "not now" apart from "no".

I want an optional third choice that lets the user put off the decision, and a way for callers to tell "joined", "declined" and "ask again later" apart. When the option is off, the dialog should look and behave exactly as it does today, and the existing yes/no call should keep returning what it returns now.

At the moment the form has two buttons. btnYes carries DialogResult.OK and btnNo carries DialogResult.Cancel. AcceptButton maps Enter to Yes and CancelButton maps Escape to No. ShowConsentDialog shows the form modally and returns true only when DialogResult is OK. Every other way out collapses to false: clicking No, pressing Escape, or closing the window. The dialog forces a yes-or-no decision, and the bool that comes back cannot express "the user did not want to decide yet". An application that stores the answer therefore treats a hesitant user as a refusal.

Two things are needed. The form has to offer a third button that closes the dialog with its own result. Callers also need a way to read that result. I want to keep it opt-in. A caller that never asks for the extra choice must get the same 648 by 285 dialog with the same two buttons. It must also get the same boolean from ShowConsentDialog, so the new behaviour sits behind a flag that defaults to false.

For the button I follow the designer's pattern. There is a new field, btnLater, created next to the other two in InitializeComponent and configured in its own commented block after btnNo's. It gets the same anchors, ImageAlign and 378 by 43 size, TabIndex 3, and the text "Ask me again later.". It also gets DialogResult.Ignore, which is the closest of the built-in results to "skip for now" and clashes with neither OK nor Cancel. It starts with Visible false, and it is added to Controls along with the others. I give it no image, because the form only knows of yes and no pictures and I will not depend on a resource that may not be embedded. The summary above InitializeComponent currently says "Both buttons carry a DialogResult", which becomes wrong, so it is rewritten to cover every button and to say that btnLater is hidden until Load.

The flag follows productName. That means an internal field, allowAskLater, with a public AllowAskLater property wrapping it. The comment on productName already explains that the Load handler reads it and so it must be set before showing. The new field has the same constraint and gets the same warning. The form's text is filled in on Load, and the button layout has to be decided there as well, because the caller sets the flag after construction and InitializeComponent has already run.

Layout is the awkward part. The form is a FixedDialog, but anchors still apply whenever ClientSize is changed in code. lblMain is anchored on all four sides, and both buttons are anchored to the bottom. If I simply grow the client height by one button row, the label stretches by that amount and both buttons slide down by it. Yes would end up at 230 and No at 279, and the label would reach down to 216. The new button would have nowhere sensible to go, and the existing two would have moved. One alternative the designer code suggests is to change the anchors, for example dropping Bottom from the label. That alone does not help, because the buttons would still move. Changing them all would also alter the designer setup for the default case, which I want to leave alone. Another alternative is to shrink the label and squeeze three buttons into the existing 285-pixel height. That leaves the three-paragraph message about 109 pixels, which is likely too tight.

So I take the deterministic route in a small private helper, ShowAskLaterButton, called from the end of UsageReportingConsentForm_Load after the image loading. It records the label height and the tops of btnYes and btnNo before the resize. The row step is the distance between the two tops, which is 230 minus 181, or 49: a 43-pixel button plus a 6-pixel gap. It then grows ClientSize by that step and writes the recorded height and tops back. Finally it places btnLater at btnNo's left edge, one step below btnNo, and makes it visible. Setting bounds after the resize also refreshes each control's anchor information, so nothing moves back afterwards. I deliberately do not wrap this in SuspendLayout. Deferring the layout could let the pending anchor pass run after my explicit positions and undo them.

With the option on, the numbers work out as follows. The client area becomes 648 by 334. The label stays at 158 high, Yes stays at 181 and No stays at 230. btnLater sits at 133, 279 and ends at 322, which leaves the same 12-pixel bottom margin the two-button layout has, since 285 minus 273 is 12. With the option off, the helper is never called. The form keeps its designer size of 648 by 285 with the third button hidden, so nothing on screen differs.

The call in Load is guarded by both allowAskLater and btnLater.Visible not already being true. A caller may show the same instance more than once. Whether Load fires again then probably depends on whether the handle was recreated, and I do not want to rely on either answer. The guard makes sure the form grows by only one row no matter how many times Load runs.

For reading the answer I add a method next to ShowConsentDialog called AskForConsent. It returns a nullable bool: true for OK, null for Ignore, and false for everything else. A nullable bool maps naturally onto joined, deferred and declined. It keeps callers away from DialogResult values, and it is available in the C# level the file is written in. I considered changing ShowConsentDialog itself to return DialogResult. That would break every existing call site that treats the result as a bool, so the old method stays exactly as it is, and only its comment gains the note that "ask me later" also gives false. That is correct: a deferred answer is not consent, so existing callers who enable the option but keep the old call still never report data without a yes.

There is one edge I deliberately leave alone: closing the window with the title-bar button. WinForms reports that as Cancel, the same value btnNo carries. Distinguishing the two would mean giving btnNo a different DialogResult. Anyone who calls ShowDialog directly on the form and compares against Cancel would see that difference. So closing the window still counts as a decline, both in ShowConsentDialog and in AskForConsent, and the new method's comment says so explicitly. Escape also still presses btnNo through CancelButton and yields false. Enter still presses btnYes and yields true.

Take a caller that sets ProductName and then calls ShowConsentDialog, with AllowAskLater left at its default. They get the two-button dialog, true on Yes and false on No, exactly as now. Now take a caller that sets AllowAskLater to true and calls AskForConsent. They see three buttons. Yes returns true, No returns false, and "Ask me again later." returns null. If the same caller used ShowConsentDialog instead, the later button would give false.

A test should pin down several things. With the flag off, the form's ClientSize stays 648 by 285 after Load and btnLater is not visible. With the flag on, ClientSize becomes 648 by 334, btnYes.Top is 181, btnNo.Top is 230, lblMain.Height is 158, and btnLater sits at 133, 279. A second Load pass must not grow the form again. On the result side, setting DialogResult to OK, Ignore or Cancel before the mapping should give true, null and false respectively, and ShowConsentDialog must still give false for Ignore.

@@ -18,6 +18,7 @@
     private System.Windows.Forms.Label lblMain;
     private System.Windows.Forms.Button btnYes;
     private System.Windows.Forms.Button btnNo;
+    private System.Windows.Forms.Button btnLater;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -26,6 +27,12 @@
     /// </summary>
     internal string productName           = "Software";
 
+    /// <summary>
+    /// Like productName, this is read by the Load handler, so it must be set before the dialog is
+    /// shown. When false, the "ask me later" button stays hidden and the layout is unchanged.
+    /// </summary>
+    internal bool allowAskLater           = false;
+
     public UsageReportingConsentForm()
     {
       InitializeComponent();
@@ -40,15 +47,17 @@
     }
 
     /// <summary>
-    /// Both buttons carry a DialogResult, so clicking either closes the modal dialog. AcceptButton
-    /// and CancelButton map Enter to Yes and Escape to No, and the label's placeholder text is
-    /// replaced on Load.
+    /// Every button carries a DialogResult, so clicking any of them closes the modal dialog.
+    /// AcceptButton and CancelButton map Enter to Yes and Escape to No, and the label's placeholder
+    /// text is replaced on Load. btnLater starts hidden and is only shown and placed on Load when
+    /// allowAskLater is set.
     /// </summary>
     private void InitializeComponent()
     {
       this.lblMain = new System.Windows.Forms.Label();
       this.btnYes = new System.Windows.Forms.Button();
       this.btnNo = new System.Windows.Forms.Button();
+      this.btnLater = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // lblMain
@@ -87,12 +96,26 @@
       this.btnNo.TabIndex = 2;
       this.btnNo.Text = "No, I do not wish to participate.";
       // 
+      // btnLater
+      // 
+      this.btnLater.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnLater.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+      this.btnLater.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.btnLater.Location = new System.Drawing.Point(133, 279);
+      this.btnLater.Name = "btnLater";
+      this.btnLater.Size = new System.Drawing.Size(378, 43);
+      this.btnLater.TabIndex = 3;
+      this.btnLater.Text = "Ask me again later.";
+      this.btnLater.Visible = false;
+      // 
       // UsageReportingConsentForm
       // 
       this.AcceptButton = this.btnYes;
       this.BackColor = System.Drawing.Color.White;
       this.CancelButton = this.btnNo;
       this.ClientSize = new System.Drawing.Size(648, 285);
+      this.Controls.Add(this.btnLater);
       this.Controls.Add(this.btnNo);
       this.Controls.Add(this.btnYes);
       this.Controls.Add(this.lblMain);
@@ -156,6 +179,31 @@
           this.btnNo.Image = LoadEmbeddedBitmap("no.png");
       }
       catch {}
+
+      // Guarded so that a second Load on the same instance does not grow the form again.
+      if (allowAskLater && !this.btnLater.Visible)
+        ShowAskLaterButton();
+    }
+
+    /// <summary>
+    /// Grows the form by one button row and places btnLater below btnNo. The positions are taken
+    /// before the resize and put back after it, because the anchors would otherwise move the Yes
+    /// and No buttons down and stretch the label.
+    /// </summary>
+    private void ShowAskLaterButton()
+    {
+      int labelHeight = this.lblMain.Height;
+      int yesTop = this.btnYes.Top;
+      int noTop = this.btnNo.Top;
+      int step = noTop - yesTop;
+
+      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + step);
+
+      this.lblMain.Height = labelHeight;
+      this.btnYes.Top = yesTop;
+      this.btnNo.Top = noTop;
+      this.btnLater.Location = new Point(this.btnNo.Left, noTop + step);
+      this.btnLater.Visible = true;
     }
 
     /// <summary>
@@ -169,13 +217,38 @@
     }
 
     /// <summary>
+    /// Offers a third choice that defers the decision. Like ProductName, it must be set before the
+    /// dialog is shown, because it is read when the form loads.
+    /// </summary>
+    public bool AllowAskLater
+    {
+      get { return allowAskLater; }
+      set { allowAskLater = value; }
+    }
+
+    /// <summary>
     /// Blocks until the dialog closes. Only Yes, or Enter via AcceptButton, yields OK, so No,
-    /// Escape or closing the window returns false.
+    /// Escape, "ask me later" or closing the window returns false.
     /// </summary>
     public bool ShowConsentDialog(IWin32Window owner)
     {
       ShowDialog(owner);
       return DialogResult == DialogResult.OK;
     }
+
+    /// <summary>
+    /// Blocks until the dialog closes and reports the answer in three states: true when the user
+    /// joins, null when the user picks "ask me later", and false for No, Escape or closing the
+    /// window. Without AllowAskLater the result is never null and matches ShowConsentDialog.
+    /// </summary>
+    public bool? AskForConsent(IWin32Window owner)
+    {
+      ShowDialog(owner);
+      if (DialogResult == DialogResult.OK)
+        return true;
+      if (DialogResult == DialogResult.Ignore)
+        return null;
+      return false;
+    }
   }
 }
